When a curve meets the brep at a vertex that several edges or loops share, LocalCurveSector picks the outside region by majority vote, but the caller receives only the winner. A region that every use of the vertex agrees on looks the same as one that merely drew level with a rival. Callers should be able to learn how clear the decision was: the votes for the chosen region, for its nearest rival and in total, and how many uses gave no answer. Existing calls must keep compiling and must get the same region as today.

LocalCurveSector answers one question: which region lies on the outside of a curve at the end where it touches the brep. Today it hands back a single IwRegion through rpRegionOfSector and nothing else. At a vertex that region comes from GetMaximumVotedRegion, which reads region_choices and region_votes. Both arrays are local to the method, so the counts vanish as soon as the winner is picked.

That loss matters because a vote is a heuristic. Every use of the vertex is supposed to see the same sector, and when they disagree at least one of them is wrong. A caller cannot tell a solid answer from a coin toss, although the method has the evidence in hand at the moment it returns.

Take votes of 2, 3 and 3 for three regions, gathered from ten vertexuses. Under the present lines the caller gets the second region and no hint that the third did equally well or that two uses found nothing. With the new lines the same region comes back, together with 3 winning votes, 3 for the runner-up, 8 in total and 2 abstentions, and IsTied is true. If six uses all name one region, the figures are 6, 0, 6 and 0, and IsUnanimous is true.

The need is real for the kind of caller this method has. I know that the shell code calls it with a line segment and a ray intersection to classify a point. Code like that could aim another ray when the vertex gives a split vote, but only if it hears about the split. I am not changing that caller here; I only make the information available to it.

I considered returning a single confidence ratio. It is compact, but it blurs cases that differ. Votes of 2, 1 and 1 give one half, and so do votes of 2 and 2, yet only the second is a tie. Raw counts let the caller set its own threshold, so I put WinningVotes, RunnerUpVotes, TotalVotes and Abstentions in a small readonly struct, SectorVote, with two properties for the common questions.

Handing out the candidate and vote arrays themselves would be the other obvious route. It would tie callers to the internal bookkeeping and leave each of them to search for the runner-up again. It would also make them deal with arrays in the cases where no vote is held. A value type with four integers avoids all of that.

The counting goes in a new private helper, TallySectorVotes, instead of inside GetMaximumVotedRegion. The choice of region must not move, and the safest way to guarantee that is to leave the function that makes the choice alone. The cost is a second pass over the votes array, which holds one entry per distinct region and is therefore short.

The helper keeps the highest and second highest count as it goes. When a larger count arrives, the old leader becomes the runner-up; otherwise a count above the current runner-up replaces it. For 2, 3, 3 the pair moves from 2 and 0 to 3 and 2, then to 3 and 3. An equal count has to land in the runner-up slot, or a tie would be reported as a narrow win, so the second comparison is against the runner-up and not the winner.

Abstentions need no counter inside the loop. Each vertexuse adds at most one vote, so the number of vertexuses minus the total votes is the number that stayed silent. This covers every way a use can fail to contribute, without my having to find and mark each one. If four uses produce no candidate, the region is null as it is now, and the vote reads 0, 0, 0 and 4. Neither IsTied nor IsUnanimous may be true there, so both require at least one winning vote.

Not every result comes from a vote. When a single classification decides the region, I report SectorVote.Direct: one vote, no rival, no abstention. That value is set at the top of the method, so only the outcomes that differ have to overwrite it. The radial search around an edge is one of them: when sector_edgeuse is null the region is null, and the vote becomes Undecided, which is no votes and one abstention.

One path needs a word of explanation. A shell vertexuse met during the vertex loop assigns its shell's region and returns at once, so any votes gathered before it play no part in the answer. Reporting those partial counts would describe a decision that was never made. Direct is the honest value there, and a comment at that return says why nothing is tallied.

For the public surface I add a second LocalCurveSector that takes one more out parameter, and the five-argument form forwards to it and discards the vote. The callers I know of pass five arguments and still bind to the same signature. Changing that signature would break them, and an out parameter cannot be optional in C#, so a second form is the natural fit. Both go through one body, which means they cannot drift apart in the region they choose.

I leave the tie rule alone. When two regions draw level, the one counted first is still returned, and no new assertion fires. Returning null on a tie might be defensible, but it would change what existing callers get, and some may well depend on always receiving a region where any candidate exists. IsTied gives those who care the means to act, and the documentation on it says which region they are holding. The description at the top of the file also gains a mention of the tally, since it explains how the vote works.

Tests should pin the figures and the unchanged choice together. A vertex where all uses agree should give a runner-up of zero, and a tied vertex should set IsTied while both forms return the same region. An edge hit whose radial search finds nothing should give a null region with Undecided, and a hit on the inside of a face should give Direct. If a real tie is hard to build as geometry, the tally alone is worth checking with 2, 3, 3 from ten voters, with 3, 2, 3 so the order of the leaders varies, and with an empty array.

@@ -4,7 +4,8 @@
  * closest surface point, then comparing the offset to that point with the surface normal.
  * LocalCurveSector applies this to faces directly. For edges it uses a radial sector search. For
  * vertices it takes a vote over every vertexuse, with AddRegion and GetMaximumVotedRegion keeping
- * the candidate and vote arrays in step. ExtrudeOffsetFaces, LocalOperation and MakeEdgeInFace
+ * the candidate and vote arrays in step, and TallySectorVotes reporting how clear the vote was as
+ * a SectorVote. ExtrudeOffsetFaces, LocalOperation and MakeEdgeInFace
  * change this brep's topology: they delete faces, copy faces in from a separately built brep, then
  * blend or sew.
  */
@@ -25,6 +26,68 @@
     /// </summary>
     public partial class IwBrep : IwTopology, ISerializable, IIdentifiableContainer, IDisposable
     {
+        #region Sector Vote
+
+        /// <summary>
+        /// Tells how clearly LocalCurveSector settled on the region it returned. A region that one
+        /// classification decides alone counts as a single vote without a rival. At a vertex with
+        /// several uses, each use either casts one vote or abstains.
+        /// </summary>
+        public readonly struct SectorVote
+        {
+            /// <summary>
+            /// The region was decided by one classification, so no vote was needed.
+            /// </summary>
+            public static readonly SectorVote Direct = new SectorVote(1, 0, 1, 0);
+
+            /// <summary>
+            /// The only classification that was tried found no region.
+            /// </summary>
+            public static readonly SectorVote Undecided = new SectorVote(0, 0, 0, 1);
+
+            public SectorVote(int winningVotes, int runnerUpVotes, int totalVotes, int abstentions)
+            {
+                WinningVotes = winningVotes;
+                RunnerUpVotes = runnerUpVotes;
+                TotalVotes = totalVotes;
+                Abstentions = abstentions;
+            }
+
+            /// <summary>
+            /// The votes for the returned region, or zero when no region was found.
+            /// </summary>
+            public int WinningVotes { get; }
+
+            /// <summary>
+            /// The most votes that any other region received, or zero when there was no other.
+            /// </summary>
+            public int RunnerUpVotes { get; }
+
+            /// <summary>
+            /// The votes cast for all regions together.
+            /// </summary>
+            public int TotalVotes { get; }
+
+            /// <summary>
+            /// The number of uses that were asked but found no region.
+            /// </summary>
+            public int Abstentions { get; }
+
+            /// <summary>
+            /// True when every vote cast was for the returned region. Abstentions do not count
+            /// against it.
+            /// </summary>
+            public bool IsUnanimous => WinningVotes > 0 && RunnerUpVotes == 0;
+
+            /// <summary>
+            /// True when another region drew level with the returned one. The returned region is
+            /// then simply the one that was counted first.
+            /// </summary>
+            public bool IsTied => WinningVotes > 0 && RunnerUpVotes == WinningVotes;
+        }
+
+        #endregion
+
         #region Private Helper Methods
 
         /// <summary>
@@ -169,6 +232,36 @@
             return rglRegionArray[maxIndex];
         }
 
+        /// <summary>
+        /// Sums up the votes gathered by AddRegion. Each voter casts at most one vote, so the voters
+        /// that are missing from the total abstained. Example: votes [2,3,3] from 10 voters give 3
+        /// winning votes, 3 for the runner-up, 8 in total and 2 abstentions.
+        /// </summary>
+        private static SectorVote TallySectorVotes(IwTArray<int> rglVotes, int voterCount)
+        {
+            int winning_votes = 0;
+            int runner_up_votes = 0;
+            int total_votes = 0;
+            for (int i = 0; i < rglVotes.Size; i++)
+            {
+                int votes = rglVotes[i];
+                total_votes += votes;
+                if (votes > winning_votes)
+                {
+                    // The former leader becomes the runner-up.
+                    runner_up_votes = winning_votes;
+                    winning_votes = votes;
+                }
+                else if (votes > runner_up_votes)
+                {
+                    // A count equal to the leader's also ends up here, which marks a tie.
+                    runner_up_votes = votes;
+                }
+            }
+
+            return new SectorVote(winning_votes, runner_up_votes, total_votes, voterCount - total_votes);
+        }
+
         #endregion
 
         #region Public Methods
@@ -180,7 +273,22 @@
         public void LocalCurveSector(IwCurve crCurve, IwExtent1d crInterval, IwOrientationType eOrientation,
             ref IwPointClass crIntersectionOnBrep, out IwRegion rpRegionOfSector)
         {
+            LocalCurveSector(crCurve, crInterval, eOrientation, ref crIntersectionOnBrep,
+                out rpRegionOfSector, out SectorVote _);
+        }
+
+        /// <summary>
+        /// Given a local curve, its orientation, and a point on one of its ends where it intersects this brep,
+        /// determine the Region of the sector to the outside of the curve, and report how clear that decision was.
+        /// At a vertex the uses can disagree; rVote then tells the caller how far the returned region can be trusted.
+        /// </summary>
+        public void LocalCurveSector(IwCurve crCurve, IwExtent1d crInterval, IwOrientationType eOrientation,
+            ref IwPointClass crIntersectionOnBrep, out IwRegion rpRegionOfSector, out SectorVote rVote)
+        {
             rpRegionOfSector = null;
+            // Most cases below are decided by one classification. Only a failed radial search and
+            // the vote at a vertex replace this value.
+            rVote = SectorVote.Direct;
             // The sample point is moved a short distance along the curve from the end at the
             // intersection, to a point just off the brep. The length MIN_LENGTH is turned into a
             // parameter step by assuming the parameter runs roughly evenly along the curve.
@@ -229,6 +337,7 @@
                         if (sector_edgeuse == null)
                         {
                             rpRegionOfSector = null;
+                            rVote = SectorVote.Undecided;
                         }
                         else
                         {
@@ -265,6 +374,8 @@
                                     if (pVertexuse.IsShellVertexuse())
                                     {
                                         IwShell pShell = pVertexuse.Shell;
+                                        // Votes gathered so far play no part in this answer, so
+                                        // they are not tallied and rVote stays Direct.
                                         rpRegionOfSector = pShell.Region;
                                         return;
                                     }
@@ -300,6 +411,7 @@
                             }
                             // This is null when no vertexuse produced a candidate.
                             rpRegionOfSector = GetMaximumVotedRegion(region_choices, region_votes);
+                            rVote = TallySectorVotes(region_votes, exploded_vertexuses.Size);
                         }
                     }
                     break;
